The two public read methods each carry their own copy of the header parsing: seek to 0, read 407 bytes, pin the buffer, marshal both struct views and decode the record count and directory offset as big-endian. The copies have already drifted in comments and in how the .hid offset fallback is written. Header decoding should live in one place, and both readers should keep behaving exactly as they do now.

ReadFileInfo and the explicit ReadDataPoints both open the file and then run the same header sequence. Each sets the position to 0, reads 407 bytes and pins them with a GCHandle. Each marshals the bytes into an ABIFileHeaderConvert and an ABIFileHeader, frees the handle, and overwrites Records with the big-endian decode of the byte view. ReadFileInfo also decodes OffsetToFirstRecord this way. ReadDataPoints does it twice, once in the non-.hid branch and once inside the .hid fallback, which is written as an assignment nested in a comparison. The raw ABIHeader variable exists in both methods only to feed those decodes. Any fix to how the header is read, such as its length or byte order, would have to be made twice and kept in step by hand.

I want a private ReadHeader that performs the seek, read, pin and marshal, decodes both fields big-endian and returns the ABIFileHeader. I considered returning the raw ABIFileHeaderConvert and leaving each caller to decode it. That keeps the duplicated ConvertBytesToLong calls, and the .hid fallback still needs the raw view. With both fields already decoded, the .hid branch only replaces the offset when getHIDOffset finds something, so the else branch and the nested assignment go away. The existing comments about pinning and machine byte order move into the helper, and I reword the .hid comment to say the header's offset is kept.

Semantics have to stay exact. Previously, in a .hid file, the offset was getHIDOffset() when that returned 0 or more, and the header's decoded offset otherwise. Now the header's decoded offset is the starting value, and a non-negative scan result replaces it. That gives the same result in both cases. getHIDOffset restores the stream position it started from, and both methods set the position to StartPos immediately afterwards, so it does not matter that ReadHeader leaves the stream just past the header. A file shorter than 407 bytes behaves as before, because the helper runs the same read and marshal calls. ReadDataPoints still needs b for the 28-byte entries, so it is declared without an initializer. The ABIHeader locals go, and ABIHeaderConverted is declared inside each try block where it is assigned.

Example: suppose header bytes 18 to 21 are 00 00 00 03 and bytes 26 to 29 are 00 00 03 E8. Today both methods get Records 3 and an offset of 1000, and ReadFileInfo reads entries at 1000, 1028 and 1056. Under the new lines ReadHeader returns the same 3 and 1000, and the loops are unchanged. For a .hid file whose first DATA bytes sit at 1200, both versions start the directory at 1200. If the file has no DATA bytes, getHIDOffset returns -1 and both versions fall back to 1000.

Nothing outside the class changes. The constructor, ReadFileInfo's signature and the IRawDataReader implementation are untouched, so the existing callers compile and get the same results. A test should read one fixture through ReadFileInfo and ReadDataPoints and confirm that the metadata and the per-colour DataPointSets match what they are today. It should also cover a .hid file both with and without a DATA marker, so the offset fallback is exercised.

@@ -815,14 +815,36 @@
        
 
         /// <summary>
+        /// Reads the 407-byte header from offset 0 and returns it with Records and
+        /// OffsetToFirstRecord decoded from their big-endian bytes. The stream is left after the
+        /// header, so callers seek to the directory themselves.
+        /// </summary>
+        private ABIFileHeader ReadHeader()
+        {
+            _fileStream.BaseStream.Position = 0;
+            // The header is always read from offset 0 as 407 bytes, the size of both
+            // header structs.
+            byte[] b = _fileStream.ReadBytes(407);
+            // Pins the buffer so its address stays fixed while both struct views are
+            // marshalled from it; the handle is freed straight afterwards.
+            GCHandle pinnedPacket = GCHandle.Alloc(b, GCHandleType.Pinned);
+            ABIFileHeaderConvert raw = (ABIFileHeaderConvert)Marshal.PtrToStructure(pinnedPacket.AddrOfPinnedObject(), typeof(ABIFileHeaderConvert));
+            ABIFileHeader header = (ABIFileHeader)Marshal.PtrToStructure(pinnedPacket.AddrOfPinnedObject(), typeof(ABIFileHeader));
+            pinnedPacket.Free();
+            // Marshalled ints follow the machine's byte order, so the count and offset are
+            // decoded again as big-endian from the byte view.
+            header.Records = ConvertBytesToLong(raw.Records);
+            header.OffsetToFirstRecord = ConvertBytesToLong(raw.OffsetToFirstRecord);
+            return header;
+        }
+
+        /// <summary>
         /// Fills file's metadata from the directory and returns the same instance. The entry name
         /// selects the field to set; names with no case are skipped, and fields whose entry is
         /// absent keep their incoming values.
         /// </summary>
         public File ReadFileInfo(string filename, File file)
         {
-            ABIFileHeaderConvert ABIHeader = new ABIFileHeaderConvert();
-            ABIFileHeader ABIHeaderConverted = new ABIFileHeader();
             ABIFileDataHeaderConvert ABIRecord = new ABIFileDataHeaderConvert();
             ABIFileDataHeader ABIRecordConverted = new ABIFileDataHeader();
             byte[] b;
@@ -830,20 +852,7 @@
             {
                 try
                 {
-                    _fileStream.BaseStream.Position = 0;
-                    // The header is always read from offset 0 as 407 bytes, the size of both
-                    // header structs.
-                    b = _fileStream.ReadBytes(407);
-                    // Pins the buffer so its address stays fixed while both struct views are
-                    // marshalled from it; the handle is freed straight afterwards.
-                    GCHandle pinnedPacket = GCHandle.Alloc(b, GCHandleType.Pinned);
-                    ABIHeader = (ABIFileHeaderConvert)Marshal.PtrToStructure(pinnedPacket.AddrOfPinnedObject(), typeof(ABIFileHeaderConvert));
-                    ABIHeaderConverted = (ABIFileHeader)Marshal.PtrToStructure(pinnedPacket.AddrOfPinnedObject(), typeof(ABIFileHeader));
-                    pinnedPacket.Free();
-                    // Marshalled ints follow the machine's byte order, so the count and offset are
-                    // decoded again as big-endian from the byte view.
-                    ABIHeaderConverted.Records = ConvertBytesToLong(ABIHeader.Records);
-                    ABIHeaderConverted.OffsetToFirstRecord = ConvertBytesToLong(ABIHeader.OffsetToFirstRecord);
+                    ABIFileHeader ABIHeaderConverted = ReadHeader();
                     int StartPos = ABIHeaderConverted.OffsetToFirstRecord;
                     _fileStream.BaseStream.Position = StartPos;
                     // Reads one 28-byte entry per pass while a whole entry remains in the file and
@@ -1009,30 +1018,21 @@
         /// </summary>
         void IRawDataReader.ReadDataPoints(File file, List<ProfileKitTypeColour> colours)
         {
-            ABIFileHeaderConvert ABIHeader = new ABIFileHeaderConvert();
-            ABIFileHeader ABIHeaderConverted = new ABIFileHeader();
             ABIFileDataHeaderConvert ABIRecord = new ABIFileDataHeaderConvert();
             ABIFileDataHeader ABIRecordConverted = new ABIFileDataHeader();
             if (OpenFile(file.FileFullPath))
             {
                 try
                 {
-                    _fileStream.BaseStream.Position = 0;
-                    byte[] b = _fileStream.ReadBytes(407);
-                    GCHandle pinnedPacket = GCHandle.Alloc(b, GCHandleType.Pinned);
-                    ABIHeader = (ABIFileHeaderConvert)Marshal.PtrToStructure(pinnedPacket.AddrOfPinnedObject(), typeof(ABIFileHeaderConvert));
-                    ABIHeaderConverted = (ABIFileHeader)Marshal.PtrToStructure(pinnedPacket.AddrOfPinnedObject(), typeof(ABIFileHeader));
-                    pinnedPacket.Free();
-                    ABIHeaderConverted.Records = ConvertBytesToLong(ABIHeader.Records);
+                    byte[] b;
+                    ABIFileHeader ABIHeaderConverted = ReadHeader();
                     // For .hid files the directory is taken to start at the first DATA bytes in
-                    // the file, falling back to the header's offset when none is found.
+                    // the file, keeping the header's offset when none is found.
                     if (isHID(file.FileFullPath))
                     {
-                        if ((ABIHeaderConverted.OffsetToFirstRecord = getHIDOffset()) < 0) ABIHeaderConverted.OffsetToFirstRecord = ConvertBytesToLong(ABIHeader.OffsetToFirstRecord);
-                    }
-                    else
-                    {
-                        ABIHeaderConverted.OffsetToFirstRecord = ConvertBytesToLong(ABIHeader.OffsetToFirstRecord);
+                        int hidOffset = getHIDOffset();
+                        if (hidOffset >= 0)
+                            ABIHeaderConverted.OffsetToFirstRecord = hidOffset;
                     }
                     int StartPos = ABIHeaderConverted.OffsetToFirstRecord;
                     _fileStream.BaseStream.Position = StartPos;
